The mod's Settings.xml is only written when it is missing or cannot be read. When a new multiplier is added to the settings, anyone who already has a file never sees the new option. It silently takes its default, and the only way to discover it is to delete the file and lose their tuning. When a readable file lacks any of the known settings, it should be brought up to date. The missing entries should be filled in with their defaults, and every value the user already set should be kept.

Today `OnGameStart` calls `DeserializeObject` on the module's Settings.xml inside a try block. `DeserializeObject` opens a `FileStream` and hands it straight to `XmlSerializer`. As its own comment says, the serializer only sets the members it finds, so any element missing from the file keeps its field initializer default. If anything throws, the catch block sets `CurrentSettings` to a fresh `Settings` and calls `SerializeObject`, which writes a default file. No other path writes the file, so a file that parses successfully is never touched again.

That causes the gap. The `Settings` class has six public multiplier fields. A file written before some of them existed still deserializes fine, so it stays as it is for good. Take a file whose root holds only a `MovementMultiplier` element set to 1.5. Under the present code, `CurrentSettings.MovementMultiplier` is 1.5, `SwingMultiplier` is 1.1 and the others are also at their defaults. The file on disk still shows a single setting, and the user has no hint that five more exist. Under the new code the values in memory are the same, but the file is rewritten to list all six elements. It keeps 1.5 for movement and writes 1.1, 1.1, 0.6, 0.95 and 1.25 for the rest.

To know whether anything is missing, I load the file into an `XmlDocument` first and then deserialize from it with an `XmlNodeReader`. That way the file is read once and the same tree serves both purposes. After deserializing, I walk `typeof(Settings).GetFields()` and check that the document's root element has a child with each field's name. `DeserializeObject` then returns whether the file was complete. Using reflection over the fields means a future setting is covered without touching this check. The tests already compare files against `Settings` this way. I considered hooking the serializer's unknown-element events, but they report extra elements, not absent ones, so they don't answer this question.

`SerializeObject` currently ignores `CurrentSettings` and always serializes `new Settings()`. For the upgrade to keep the user's values, it has to serialize `CurrentSettings` instead. In the existing fallback path, the catch assigns `new Settings()` to `CurrentSettings` just before writing. So that file keeps exactly the default contents, and a test that compares the written fields against a fresh `Settings` still holds.

In `OnGameStart` I compute the path once and start with `complete` as true. The catch path doesn't change it, since it has just written a full file. Only when the load succeeded but reported a gap do I rewrite the file. I wrap that rewrite in its own try with an empty catch. If the file is read-only or locked, the user's loaded values must survive. I don't want that failure to fall into the existing catch and reset everything to defaults. Failing to add new entries is harmless, because the defaults are already in memory.

On edge cases: a file whose root element is present but empty deserializes to all defaults and gets rewritten with every field. A malformed file still makes `document.Load` or `Deserialize` throw, which takes the existing default-and-rewrite path as before. Once deserialization succeeds, `DocumentElement` is non-null, since the serializer has just read a root from it. A complete file is never rewritten, so a user who keeps hand-written XML comments loses them only when an upgrade actually happens. That cost is acceptable. Extra unknown elements don't count as missing and don't trigger a rewrite on their own.

The header comment says the defaults are used and the file rewritten only when it cannot be read. It needs to mention that missing settings are now added too. The comment in `DeserializeObject` about unset members keeping their defaults stays true and stays beside the deserialize call.

A test should write a Settings.xml containing only `MovementMultiplier` set to 1.5 and call `OnGameStart(null, null)`. It should then assert that `CurrentSettings.MovementMultiplier` is 1.5, that the rewritten file deserializes with 1.5 there, and that every other field matches `new Settings()`. A second case should check that a complete file's text is byte for byte unchanged after loading.

@@ -1,7 +1,8 @@
 /*
  * Loads combat tuning multipliers from Settings.xml in the module folder into a static Settings
  * instance that the Harmony patches read. OnSubModuleLoad installs the patches, and OnGameStart
- * then fills CurrentSettings, using the defaults and rewriting the file when it cannot be read.
+ * then fills CurrentSettings, using the defaults and rewriting the file when it cannot be read,
+ * and adding any settings the file lacks while keeping the values it already has.
  */
 using System.IO;
 using System.Xml;
@@ -29,22 +30,41 @@
             base.OnSubModuleLoad();
         }
 
-        private void DeserializeObject(string filename) {
+        // Returns false when the file is missing any of the settings, so it can be brought up to date
+        private bool DeserializeObject(string filename) {
+            var document = new XmlDocument();
             using (Stream fileStream = new FileStream(filename, FileMode.Open)) {
-                var serializer = new XmlSerializer(typeof(Settings));
-                // XmlSerializer only sets the members it finds, so elements missing from the file
-                // keep their field initializer defaults.
-                CurrentSettings = (Settings)serializer.Deserialize(fileStream);
+                document.Load(fileStream);
             }
+            var serializer = new XmlSerializer(typeof(Settings));
+            // XmlSerializer only sets the members it finds, so elements missing from the file
+            // keep their field initializer defaults.
+            CurrentSettings = (Settings)serializer.Deserialize(new XmlNodeReader(document));
+            foreach (var field in typeof(Settings).GetFields()) {
+                if (document.DocumentElement[field.Name] == null) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // OnGameStart loads the settings file, or uses and writes the default settings if it can't be read
         protected override void OnGameStart(Game game, IGameStarter gameStarterObject) {
+            var filename = Path.Combine(BasePath.Name, "Modules", "ActionCombat", "Settings.xml");
+            var complete = true;
             try {
-                DeserializeObject(Path.Combine(BasePath.Name, "Modules", "ActionCombat", "Settings.xml"));
+                complete = DeserializeObject(filename);
             } catch {
                 CurrentSettings = new Settings();
-                SerializeObject(Path.Combine(BasePath.Name, "Modules", "ActionCombat", "Settings.xml"));
+                SerializeObject(filename);
+            }
+            if (!complete) {
+                // Write the loaded values back so settings added since the file was made appear in it.
+                // A failed write keeps the loaded settings rather than falling back to the defaults.
+                try {
+                    SerializeObject(filename);
+                } catch {
+                }
             }
         }
 
@@ -54,7 +74,7 @@
             // CloseOutput lets Close also release the FileStream.
             XmlWriter xmlWriter = XmlWriter.Create(new FileStream(filename, FileMode.Create),
                 new XmlWriterSettings {Indent = true, IndentChars = "\t", OmitXmlDeclaration = true, CloseOutput = true});
-            serializer.Serialize(xmlWriter, new Settings());
+            serializer.Serialize(xmlWriter, CurrentSettings);
             xmlWriter.Close();
         }
 
